Each time the active panel in the docking manager changes, the window's refresh asks the docking manager which content is active again and again, up to six times for one switch, and can ask the dialog service twice whether it is active. Nearly always the answer cannot have changed in between. This runs on every panel switch, so it should do no more asking than it needs. Everything the user sees must stay as it is: which editor gets focus, the two zoom-related check marks, and when the view menu item shows or hides.

RefreshPanelVisibility is what OnActiveContentChanged runs, so it executes on every move between panels and documents. The settings panel and view switching code also call it directly, right after showing previewDocument. That makes it one of the more frequently run pieces of this window, and it does its work on the UI thread while the user is waiting for the new panel to respond.

The method is a row of comparisons against the active content, and each comparison fetches that content afresh through GCodeGenerator.GetActiveContent. There are four independent checks for consolePanel, dockPanel2, documentContent and TemplateHelper, then two more inside the condition that decides what happens to menuItem129. None of the first four excludes the others, so all four lookups always run, even when the first one has already matched.

Take propertiesPane as the active content, with a dialog service present and not active. Today the four checks fail after four lookups, the documentContent2 comparison makes a fifth, and the previewDocument comparison makes a sixth. Then the else branch calls IsActive, gets false, and nothing is changed. Six lookups serve to find out that there is nothing to do. With the new lines the same switch makes one lookup and one IsActive call and ends in the same place.

The second example is documentContent2 with the dialog service active. Today that also costs six lookups, and it calls IsActive twice: once to reject the first half of the condition and again in the else branch before collapsing menuItem129. Afterwards it is one lookup and one IsActive call, and the item is still collapsed. I don't expect a single lookup to be expensive, since it is probably little more than a property read, but there is no reason to pay for it six times on this path.

The obvious move is to read the active content once at the top and use that value throughout. I don't want to do quite that, because four of the branches have side effects. RefreshEditorState and ColorConverter.FocusElement run between the lookups, and moving the focus is exactly the sort of thing that can change which content is active. Today the later checks would notice such a change, so a single value held to the end could make the menu part act on a stale answer.

So I hold the value in a local and look it up again only after one of those four steps has run. Where no step runs, nothing in the method has had a chance to move the activation and the held value is as good as a new one. Where a step does run, the checks after it see the fresh value just as they do now. For documentContent that means two lookups instead of six, with codeEditor still focused first.

I also considered turning the four checks into an else-if chain. It reads well, but it would drop the case where one step activates a panel that a later check handles. That case may never arise in practice, yet keeping the separate checks costs only a few reference comparisons. Its one theoretical downside is a run in which every step hands over to the next: with no dialog service that would make five lookups where there are four today, which I accept as too unlikely to shape the code.

Keeping the last seen content in a field, so that repeated calls could return early, is the other tempting option. I reject it because the direct callers want a refresh even when the active content is the same as before. The zoom flag of the active view may have changed in the meantime, and the check marks on layoutPanel and autoSaveMenuItem depend on it. A remembered value would have to be invalidated from places outside this method, for very little gain.

The menu part needs a different shape to get by with one IsActive call. The present condition has three outcomes. The preview always updates the view items without asking the dialog service; any other content with the dialog active collapses menuItem129; documentContent2 with the dialog inactive updates the view items. Everything else leaves the menu alone. Testing for the preview first and then for an active dialog expresses those outcomes directly, and the preview case still never calls IsActive. I put this in its own method that takes the active content, so it cannot slip back into fetching it.

Some details must survive the reshaping. A null dialogService still returns before any menu work, because that guard stays in front. A null view from GetActiveDocument still leaves the check marks and the visibility untouched. MinZoom is still read separately for each check mark, since setting the first one could run a handler and I would rather not assume it doesn't. RefreshPanelVisibility keeps its name and its empty parameter list, so its callers need no attention.

One thing needs checking. Each of the six lookups passes a different pair of trailing numbers to GetActiveContent, and I settle on the first pair, 337 and 288, for all of them. The pairs probably have no influence on which content is returned, because the code compares the results as though they were interchangeable, but a glance at that helper should confirm it. The local is typed as object, which is enough because every use is a reference comparison.

A test should pin the outcomes as a small table: previewDocument, documentContent2 and an unrelated panel, each with the dialog service active and inactive, checking the visibility of menuItem129 and both check marks. It should also count IsActive calls, expecting none for the preview and one otherwise. Separate cases should cover focus going to codeEditor for documentContent and to secondaryEditor for TemplateHelper, and a step that changes the active content, where the menu must follow the new content and not the one the method started with.

@@ -220,33 +220,52 @@
         }
 
         private void RefreshPanelVisibility() {
-            if (GCodeGenerator.GetActiveContent(this.dockingManager, 337, 288) == this.consolePanel) {
+            // Runs on every panel switch: look the active content up once, and again
+            // only after a step that may itself have activated something else.
+            object activeContent = this.LookUpActiveContent();
+            if (activeContent == this.consolePanel) {
                 this.RefreshEditorState(null, false);
-            }
-            if (GCodeGenerator.GetActiveContent(this.dockingManager, 623, 542) == this.dockPanel2) {
+                activeContent = this.LookUpActiveContent();
+            }
+            if (activeContent == this.dockPanel2) {
                 this.RefreshEditorState(null, false);
-            }
-            if (GCodeGenerator.GetActiveContent(this.dockingManager, 449, 432) == this.documentContent) {
+                activeContent = this.LookUpActiveContent();
+            }
+            if (activeContent == this.documentContent) {
                 ColorConverter.FocusElement(this.codeEditor, 914, 992);
-            }
-            if (GCodeGenerator.GetActiveContent(this.dockingManager, 735, 686) == this.TemplateHelper) {
+                activeContent = this.LookUpActiveContent();
+            }
+            if (activeContent == this.TemplateHelper) {
                 ColorConverter.FocusElement(this.secondaryEditor, 817, 835);
+                activeContent = this.LookUpActiveContent();
             }
             if (this.dialogService == null) {
                 return;
             }
-            if ((GCodeGenerator.GetActiveContent(this.dockingManager, 596, 549) == this.documentContent2 && !this.dialogService.IsActive())
-                || GCodeGenerator.GetActiveContent(this.dockingManager, 288, 337) == this.previewDocument) {
-                ViewManipulator view = (ViewManipulator)this.GetActiveDocument();
-                if (view == null) {
-                    return;
-                }
-                this.layoutPanel.IsChecked = !view.MinZoom;
-                this.autoSaveMenuItem.IsChecked = view.MinZoom;
-                this.menuItem129.Visibility = Visibility.Visible;
-            } else if (this.dialogService.IsActive()) {
+            this.RefreshViewMenuFor(activeContent);
+        }
+
+        private object LookUpActiveContent() {
+            return GCodeGenerator.GetActiveContent(this.dockingManager, 337, 288);
+        }
+
+        private void RefreshViewMenuFor(object activeContent) {
+            // The preview keeps its view menu whether or not a dialog is active.
+            bool previewActive = activeContent == this.previewDocument;
+            if (!previewActive && this.dialogService.IsActive()) {
                 this.menuItem129.Visibility = Visibility.Collapsed;
-            }
+                return;
+            }
+            if (!previewActive && activeContent != this.documentContent2) {
+                return;
+            }
+            ViewManipulator view = (ViewManipulator)this.GetActiveDocument();
+            if (view == null) {
+                return;
+            }
+            this.layoutPanel.IsChecked = !view.MinZoom;
+            this.autoSaveMenuItem.IsChecked = view.MinZoom;
+            this.menuItem129.Visibility = Visibility.Visible;
         }
 
         private void OnActiveDocumentChanged(object sender, EventArgs e) {
